A time event cannot tell whether its camera images are still good. It always answers that they are not, for one camera or for all, whatever was set or declared. So images are fetched again when nothing has changed, and a copied event always starts without images.

The event should report a camera's image as updated while it holds one taken at the event's current time. It should report all images as updated once every expected video has one. Moving the event, clearing its images or changing the number of videos must make them outdated. Copies of a fully updated event should keep its images.

The four members that deal with the freshness of images are hollow. SetImagesUpdated and VerifyImagesDataMembers have empty bodies, and ImagesUpdated and ImageUpdated return false unconditionally. A list of sixteen booleans, updatedImages, is allocated in the constructor, but SetImage, PushImage and ClearImages write only to alcam and never touch it. The event therefore holds images and has room for marks, but nothing connects the two.

This matters because the answers are used. The document form tests te.ImageUpdated(nuCamera) for a camera, and it tests te.ImagesUpdated() together with a forceUpdate flag. With both answers fixed at false, neither test can ever find that work is unnecessary. Copy suffers as well: its whole image branch sits behind ImagesUpdated(), so that branch never runs and every copy comes out with empty slots.

The obvious repair is to fill the boolean list: true in SetImage, false in ClearImages. I don't think that is enough. An image is a picture of one moment, and the event can move to another moment while the picture stays in its slot. A boolean would go on saying true after the move, and the form would then probably leave a wrong frame in place. That is worse than today's needless fetching, because nobody would see that the frame is wrong.

Resetting the booleans in the Time setter would cover part of this. However, the setter only writes this.time, and the operators and Copy use that field directly, so any code that assigns the field would slip past the reset. I prefer to remember, for each slot, the time the event had when the image was accepted, and to compare that with the current time whenever someone asks. The comparison cannot be bypassed, and the setter needs no side effect. It also means that moving an event away and back to exactly the same time makes its images good again, which is correct.

So updatedImages gives way to an array of sixteen nullable floats, updatedTimes. Null means that nothing good is known about the slot. ImageUpdated is then a single comparison between the stored value and this.time, and a null never equals a number. Both sides are floats and the stored one is a plain copy of the field, so exact equality is the right test here and no tolerance is needed. A NaN time never equals itself, so such an event simply keeps answering false.

Take an event at 1.25 with an image set for camera 0. Under the present lines ImageUpdated(0) gives false. Under the new ones the slot remembers 1.25, the comparison holds and the answer is true. If Time is then set to 1.5, the slot still remembers 1.25 and the answer becomes false, while the old image remains available until something replaces it.

ImagesUpdated needs to know how many cameras count. All sixteen slots would be the wrong measure, since a document with two videos would never qualify. VerifyImagesDataMembers already receives nbVideo and does nothing with it, so it becomes the place where the number is kept. Until a positive number has been given, ImagesUpdated stays false as it is now, because I would rather have one fetch too many than claim completeness without knowing what complete means. I expect the form makes that call before it asks, but this still has to be checked; if it doesn't, the question about all images keeps today's answer.

When the number of videos changes, I forget all the marks and not only those above the new count. Removing a video may shift the camera numbers of the others, and then the image in slot 1 may belong to a different camera. The images themselves stay in their slots. Calling the method again with the same number does nothing, so it can safely be called on every refresh. With two videos declared and only camera 0 filled, ImagesUpdated is false; after an image for camera 1 it is true; declaring three videos then makes it false again.

The bounds deserve care. ImageUpdated accepts any number today and returns false, so it must not begin to throw: a negative number, or one past the last slot, still gives false. That also settles a video count above sixteen, because the loop in ImagesUpdated reaches a camera without a slot and returns false. SetImage assigns into alcam first, so a bad camera number fails there, as before, and no mark is left behind.

SetImagesUpdated takes a state for the whole event. False is simple: every mark is dropped. For true I mark only the slots that actually hold an image. Declaring an empty slot updated would let ImagesUpdated claim a picture that does not exist. The price is that a camera whose video has no frame at that time keeps being asked for, which is what already happens now. The rule sits in one small private helper, so SetImage gets the same treatment: a real image is marked, and null clears the mark.

PushImage and ClearImages can then go through SetImage rather than repeat the pair of writes. A pushed image is taken to belong to the event's time at that moment. If a caller pushes images first and assigns the time afterwards, the marks no longer match and the images are fetched again, which errs on the safe side. ClearImages passes null for each of its sixteen slots, so images and marks go together.

Copy now has a branch that can really run, so it has to be right. It has to hand over the number of videos along with the marks; otherwise the copy would start at zero, and the first call to VerifyImagesDataMembers would see a change and throw the marks away. I carry the number over in every case. The copy is built with the same time, so the remembered times remain valid. The slot list and the time array are duplicated, so setting an image on the copy leaves the source alone, but the Image objects remain shared, and disposing one still affects both events. That warning stays in the comment.

One thing the event cannot notice is a change in the video itself, such as a different synchronisation with the same event time. For that, a caller has SetImagesUpdated(false). I also want to check how the form behaves when forceUpdate is set: the flag bypasses the question about all images, but if the test for a single camera follows on the same path, that path probably has to drop the marks first.

Tests should pin down the move in time, both through Time and through the time field, and the return to the old time. They should also cover a null image, ClearImages, a changed and a repeated video count, camera numbers -1 and 16, and ImagesUpdated before any count is known. For Copy I would check that a fully updated event yields a copy that is itself updated, that a partly filled one still yields empty slots, and that replacing an image on the copy does not alter the source.

@@ -56,15 +56,22 @@
         /// Sixteen camera image slots indexed by camera number. Unused slots hold null.
         /// </summary>
         private ArrayList alcam;
-        // video marks
-        private List<bool> updatedImages;
+        /// <summary>
+        /// For each slot of alcam, the time the event had when its image was accepted.
+        /// Null when the slot has no image known to be good.
+        /// </summary>
+        private float?[] updatedTimes;
+        /// <summary>
+        /// Number of videos an image is expected from. 0 until VerifyImagesDataMembers gives it.
+        /// </summary>
+        private int videoCount;
         private string category;
         internal TimeEvent()
         {
             // Pre-filled with 16 nulls so slots can be assigned by index. A plain capacity would
             // leave Count at 0 and every indexer would throw.
             this.alcam = new ArrayList(new object[16]);
-            this.updatedImages = new List<bool>(new bool[16]);
+            this.updatedTimes = new float?[16];
         }
 
         /// <summary>
@@ -280,6 +287,10 @@
         /// <summary>
         /// relative time 
         /// </summary>
+        /// <remarks>
+        /// Moving the event leaves its images in place, but images taken at another time
+        /// no longer count as updated.
+        /// </remarks>
         public float Time { get => this.time; set => this.time = value; }
 
         /// <summary>
@@ -400,38 +411,71 @@
 
 
         /// <summary>
-        /// list of Images updated
+        /// state whether the images held are those of the current time of the event
+        /// (a camera without an image is never marked as updated)
         /// </summary>
         /// <param name="updated">updated state to set</param>
         public void SetImagesUpdated(bool updated)
         {
+            for (int index = 0; index < this.updatedTimes.Length; ++index)
+                MarkImage(index, updated);
+        }
+
+        /// <summary>
+        /// mark the image of one camera as taken at the current time, or as outdated
+        /// </summary>
+        /// <param name="nuCamera">Number of camera</param>
+        /// <param name="updated">updated state to set</param>
+        private void MarkImage(int nuCamera, bool updated)
+        {
+            if (updated && this.alcam[nuCamera] != null)
+                this.updatedTimes[nuCamera] = this.time;
+            else
+                this.updatedTimes[nuCamera] = null;
         }
 
         /// <summary>
         /// check if the number of video is correct
+        /// when it has changed, the new number is kept and all the images become outdated
         /// </summary>
         /// <param name="nbVideo">number of videos</param>
         public void VerifyImagesDataMembers(int nbVideo)
         {
+            if (nbVideo == this.videoCount)
+                return;
+            this.videoCount = nbVideo;
+            // The remaining videos may have other camera numbers than before, so no slot can
+            // be trusted.
+            SetImagesUpdated(false);
         }
 
         /// <summary>
         /// check if all the videos were updated
         /// </summary>
-        /// <returns> true if all the videos were updated</returns>
+        /// <returns> true if all the videos were updated, false while their number is unknown</returns>
         public bool ImagesUpdated()
         {
-            return false;
+            if (this.videoCount <= 0)
+                return false;
+            for (int nuCamera = 0; nuCamera < this.videoCount; ++nuCamera)
+            {
+                if (!ImageUpdated(nuCamera))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         ///  check if the video of camera is  updated
         /// </summary>
         /// <param name="nuCamera">Number of camera</param>
-        /// <returns> if the video of camera is  updated</returns>
+        /// <returns> if the video of camera is  updated (false for a camera without a slot)</returns>
         public bool ImageUpdated(int nuCamera)
         {
-            return false;
+            if (nuCamera < 0 || nuCamera >= this.updatedTimes.Length)
+                return false;
+            // Compared with the time itself, so that any move of the event is noticed.
+            return this.updatedTimes[nuCamera] == this.time;
         }
         /// <summary>
         /// get one image
@@ -457,7 +501,7 @@
             {
                 if (this.alcam[index] == null)
                 {
-                    this.alcam[index] = image;
+                    SetImage(index, image);
                     break;
                 }
             }
@@ -470,6 +514,8 @@
         public void SetImage(int nuCamera, Image image)
         {
             this.alcam[nuCamera] = image;
+            // The image is taken to be that of the current time. A null image clears the mark.
+            MarkImage(nuCamera, true);
         }
         /// <summary>
         /// remove all the images in the event
@@ -477,7 +523,7 @@
         public void ClearImages()
         {
             for (int index = 0; index < 16; ++index)
-                this.alcam[index] = null;
+                SetImage(index, null);
         }
         /// <summary>
         /// from a binery formatter read binary format of th video in the input stream
@@ -542,18 +588,17 @@
             // last times.
             TimeEvent timeEvent = new TimeEvent(this.name, this.shortName, this.time);
             timeEvent.Color = this.Color;
-            // Images and their update flags are copied only when ImagesUpdated is true. Otherwise
-            // the copy starts with all 16 slots empty.
+            // Without the number of videos, the first VerifyImagesDataMembers on the copy would
+            // make its images outdated.
+            timeEvent.videoCount = this.videoCount;
+            // Images and the times they were taken at are copied only when ImagesUpdated is true.
+            // Otherwise the copy starts with all 16 slots empty.
             if (this.ImagesUpdated())
             {
-                timeEvent.updatedImages = new List<bool>(this.updatedImages);
-                for (int index = 0; index < 16; ++index)
-                {
-                    // The image objects are shared by reference, so disposing one also affects the
-                    // other event.
-                    timeEvent.alcam[index] = this.alcam[index];
-                    timeEvent.updatedImages[index] = this.updatedImages[index];
-                }
+                // The image objects are shared by reference, so disposing one also affects the
+                // other event.
+                timeEvent.alcam = new ArrayList(this.alcam);
+                timeEvent.updatedTimes = (float?[])this.updatedTimes.Clone();
             }
             return timeEvent;
         }
